The chart effects grayscl, lum and prstShdw have their values read by DrawingJsonReader, and ChartJsonReader simply trusts that class to stop on the value's last token. If it stops short or runs too far, nothing notices at that point. Any error that follows comes later and cannot say which effect was at fault.

A misplaced reader should be reported straight after the value is read, with an exception that names the effect key and says what was found instead. Values that are read properly, and explicit nulls, must give the same results as today.

The three effects in question share one trait: their values are not read by this class. PopulateGrayscale assigns wrapper.ChartArea from DrawingJsonReader.ReadGrayscaleEffect, and the "lum" and "prstShdw" branches do the same with ReadLuminanceEffect and ReadPresetShadowEffect. In each case the call is the whole else branch. The result is stored and nothing looks at where the JsonReader now stands.

That position matters because, as the comment at the top says, it is the only thing these methods share. The reader is forward-only, so whoever reads a value has to leave it on that value's last token. The summary on PopulateGrayscale already says the other class must follow the same rule. It is a rule on paper only, and it crosses a class boundary, where a change to DrawingJsonReader could break it without anyone thinking of this code.

Take {"grayscl": {"x": 1}} at the root. When the value is handed over, the reader is on a StartObject at depth 1. A correct reading leaves it on the EndObject at depth 1. Suppose the other reader stops on the number instead, an Integer token at depth 2. Under the present lines the assignment completes normally. The surrounding loop then probably moves to the EndObject of the value and takes it for the end of the outer object, and the closing check described in the header probably rejects the depth. An error does come out, but it is about the outer object and does not mention grayscl.

The opposite mistake is running too far. With {"grayscl": {}, "x": 1}, a reader that goes one token past its value is left on the PropertyName "x". The present lines accept that too. The loop probably reads on to the number, where it wants a key, and complains about the wrong token, again without naming the effect. If the overrun reaches the end of a root object, the closing depth may even agree by accident and the mistake could go unnoticed.

So I want the check right at the handoff, while the key is still known. Two facts recorded before the call are enough: the token type the value starts with and the depth at that token. Afterwards the reader has to be on the token that closes that start, at the same depth.

Depth alone would be tempting, since the wrappers already rely on it, but it is too weak here. In Json.NET the EndObject of a nested value and the PropertyName of the next key both report the depth of the enclosing object's members, which is 1 in the second example. A depth-only comparison would let that overrun through. The token type separates the two, while the depth catches a reader that stops on an EndObject or EndArray belonging to something deeper inside the value.

The expected closing token follows from the opening one. StartObject needs EndObject, StartArray needs EndArray and StartConstructor needs EndConstructor. Any other token is a value by itself, so the reader should still be on a token of the same type. That last case matters for malformed input such as {"grayscl": 5}. The other class probably hands such a value to the UnknownValueHandler and stays where it is; the reader is then still on an Integer at depth 1 and the check passes. I do not want to turn input that is tolerated today into a failure.

Running out of input gets its own message. Json.NET reports the None token once there is nothing left to read, and "unexpected None token" would help nobody. That state can come from a cut-off file or from a reader that ran past the end of the document, so the text says only that the input ran out while the value was being read, which holds for both.

With the first example, then, the new behaviour is an exception from handler.CreateException reading: Error reading "grayscl" from JsonReader. The value ended on an unexpected Integer token. With the second it names PropertyName in the same place. When the reading is correct, EndObject at depth 1 matches what was recorded, the check returns, and wrapper.ChartArea holds exactly what ReadGrayscaleEffect returned.

I keep the recorded facts in a small private struct, HandedOffValue, rather than in loose locals. The three branches would otherwise each carry a token type and a depth and pass them along with the key to a shared method, and the argument list would be easy to get wrong. With the struct, each branch creates it, makes the same call as before and asks it to check the end. The order is essential: it has to be created before the call, because afterwards the starting position cannot be recovered from a forward-only reader.

I also considered folding the three populate methods into one generic method that takes delegates for reading and assigning. That would move the loops around without being needed for the check, and it would make the code depend on the exact return types of readers in another class. Leaving the three assignments as direct statements keeps their typing as it is. Comparing reader.Path before and after is another option, but it builds strings for every effect in a chart, while token type and depth are cheap and already the vocabulary of this code.

I limit this to the values that leave the class. The payloads read by ChartJsonReader's own methods are under the same roof and can be kept consistent there. The explicit null branch needs nothing either: it assigns null and never calls the other class, so the reader has not moved. No signatures change. I know that the blip-effects part of the class calls PopulateFill with a reader, a result and a handler, and that call is untouched.

The check has one limit. A reader that skips past its own object and stops on the closing brace of a sibling object would match both token type and depth. Catching that would take the path comparison, and I think it is too unlikely a mistake to pay for. What does change for a caller is the failure: it comes earlier and its text names the key, and an overrun that used to slip by becomes an error.

Tests should first pin the good path for all three keys: an object value followed by another key, an explicit null, and a bare number, each giving the result it gives today. The failing cases are harder to reach from outside because the other readers are static and cannot be swapped for faulty ones, so those are best aimed at the position check itself with a JsonTextReader moved by hand. Stopping on the Integer, on the following PropertyName, on a deeper EndObject and on exhausted input should each throw with the key in the message, and stopping on the value's own EndObject should not.

@@ -5,7 +5,8 @@
  * checks that the reader ended on the object's closing token before returning the new wrapper.
  * Each Populate method accepts one known key, passes its value to a further reader or stores null,
  * and gives every other key to the UnknownValueHandler. The methods share only the reader's
- * position, which each leaves on the last token it consumed.
+ * position, which each leaves on the last token it consumed. Where a value is read by another
+ * class, HandedOffValue checks on return that the reader was left on that value's last token.
  */
 using Newtonsoft.Json;
 
@@ -13,6 +14,64 @@
 {
   internal partial class ChartJsonReader
   {
+    /// <summary>
+    /// Remembers where a value starts before it is handed to a reader in another class, and checks
+    /// afterwards that the JsonReader was left on the last token of that value. The key is kept
+    /// only so that the exception can name the effect at fault.
+    /// </summary>
+    private struct HandedOffValue
+    {
+      private readonly string key;
+      private readonly JsonToken startToken;
+      private readonly int startDepth;
+
+      /// <summary>
+      /// Must be called while the reader is on the first token of the value, because a forward-only
+      /// reader cannot give this position back later.
+      /// </summary>
+      public HandedOffValue(string key, JsonReader reader)
+      {
+        this.key = key;
+        this.startToken = reader.TokenType;
+        this.startDepth = reader.Depth;
+      }
+
+      /// <summary>
+      /// Returns quietly when the reader is on the token that closes the value, and throws an
+      /// exception built by the handler otherwise. The reader is not moved.
+      /// </summary>
+      public void CheckEnd(JsonReader reader, UnknownValueHandler handler)
+      {
+        // None after a value was started means there is nothing left to read.
+        if (reader.TokenType == JsonToken.None)
+          throw handler.CreateException("Error reading \"" + this.key + "\" from JsonReader. The input ran out while the value was being read.");
+        // Depth alone is not enough: the PropertyName after a nested object has the same depth as
+        // that object's EndObject. The token type tells them apart, and the depth rules out the
+        // closing token of something deeper inside the value.
+        if (reader.TokenType != GetEndToken(this.startToken) || reader.Depth != this.startDepth)
+          throw handler.CreateException("Error reading \"" + this.key + "\" from JsonReader. The value ended on an unexpected " + reader.TokenType + " token.");
+      }
+
+      /// <summary>
+      /// Gives the token that closes a value opened by startToken. A value of a single token, such
+      /// as a number or a string, closes on itself.
+      /// </summary>
+      private static JsonToken GetEndToken(JsonToken startToken)
+      {
+        switch (startToken)
+        {
+          case JsonToken.StartObject:
+            return JsonToken.EndObject;
+          case JsonToken.StartArray:
+            return JsonToken.EndArray;
+          case JsonToken.StartConstructor:
+            return JsonToken.EndConstructor;
+          default:
+            return startToken;
+        }
+      }
+    }
+
     /// <summary>
     /// Expects the reader on the first token inside an object: a PropertyName or, for an empty
     /// object, the EndObject. Only the key "fill" is read, into wrapper.SeriesData, using ordinal,
@@ -227,7 +286,8 @@
     /// <summary>
     /// The one known key is "grayscl", spelled exactly so; "grayscale" or any other key goes to the
     /// handler. Its value is read by DrawingJsonReader.ReadGrayscaleEffect in another class, which
-    /// must follow the same rule of stopping on the value's last token.
+    /// must follow the same rule of stopping on the value's last token. If it does not, an
+    /// exception naming the key is thrown as soon as it returns.
     /// </summary>
     private static void PopulateGrayscale(JsonReader reader, GrapeCity.Documents.Excel.AutoIo.Drawing.ChartAreaWrapper wrapper, UnknownValueHandler handler)
     {
@@ -244,7 +304,12 @@
               if (reader.TokenType == JsonToken.Null)
                 wrapper.ChartArea = null;
               else
+              {
+                // Created before the call, while the reader is still on the value's first token.
+                HandedOffValue value = new HandedOffValue(index, reader);
                 wrapper.ChartArea = DrawingJsonReader.ReadGrayscaleEffect(reader, handler);
+                value.CheckEnd(reader, handler);
+              }
             }
             else
               handler.SkipUnknownProperty("SjsJsonAnonymousType513", index, reader);
@@ -416,7 +481,12 @@
               if (reader.TokenType == JsonToken.Null)
                 wrapper.View = null;
               else
+              {
+                // Created before the call, while the reader is still on the value's first token.
+                HandedOffValue value = new HandedOffValue(index, reader);
                 wrapper.View = DrawingJsonReader.ReadLuminanceEffect(reader, handler);
+                value.CheckEnd(reader, handler);
+              }
             }
             else
               handler.SkipUnknownProperty("SjsJsonAnonymousType519", index, reader);
@@ -529,7 +599,12 @@
               if (reader.TokenType == JsonToken.Null)
                 wrapper.Workbook = null;
               else
+              {
+                // Created before the call, while the reader is still on the value's first token.
+                HandedOffValue value = new HandedOffValue(index, reader);
                 wrapper.Workbook = DrawingJsonReader.ReadPresetShadowEffect(reader, handler);
+                value.CheckEnd(reader, handler);
+              }
             }
             else
               handler.SkipUnknownProperty("SjsJsonAnonymousType523", index, reader);
